The flow list in the 系統の設定 dialog lets the user work on only one row at a time. Dropping five flows or shifting a block of three upward means repeating the same clicks for every row, which is tedious and easy to get wrong. Let the user highlight several rows and remove them, or move them up or down, as a group that keeps its order. Editing still applies to exactly one flow. Buttons that have nothing to act on should be greyed out, and emptying the list should leave keyboard focus on 追加. Single-row work and the results handed to the caller must stay as they are.

The list box is created without a selection mode, so it uses the default, which highlights one row. Everything behind the side buttons is built on that: editing, removing and moving each read SelectedIndex into one integer, check it against the flow count and act on that one position. The limit is therefore not only a property of the control. Switching the mode alone would let the user highlight four rows while 削除 still takes away just one of them, which is worse than today.

What I want is for remove and move to treat the highlighted rows as a set. Editing stays single, because the edit dialog is filled from one attribute and written back into that same attribute. Applying one name to several flows would also clash with the rule that names in use are handed to that dialog so they can be avoided.

For the control I choose MultiExtended over MultiSimple. With MultiExtended a plain click still highlights one row and drops the others, so anyone who never touches Shift or Ctrl sees the list behave as it does now. MultiSimple toggles on every click, which would change the ordinary one-row case. A double-click also keeps its meaning, since its first click leaves only that row highlighted.

The word selection needs care here. The class already has selectedFlows, a set of Guids that stands for the flows chosen in the caller, and that is a different thing from the rows lit up in the list box. I call the latter highlighted throughout, and moving or highlighting rows never touches the Guid set. Only removal does, exactly as now, by dropping the Guid of each flow that goes away.

All three operations need the same input, so I read it in one place, GetHighlightedRows. It returns the positions in ascending order and leaves out any that do not match a flow, which carries over the upper bound check each method has today. The ascending order matters, because removal and movement both rely on knowing which row is topmost and which is lowest. I sort explicitly rather than lean on the order the control happens to give.

Removal has to run from the bottom up, because taking out a flow shifts everything below it. Take flows A, B, C, D, E with B and D wanted gone. Under the present code the user highlights B, presses 削除, gets A, C, D, E with C highlighted, then has to find D and press again. With the new code the rows are 1 and 3. Position 3 goes first and then position 1, leaving A, C, E. The next highlight is the smaller of 1 and 2, so C is lit.

That highlight rule is the present one applied to the topmost removed row. For a single row it gives the same answer as before: removing position 2 of 3 lights position 1, and removing the only flow yields -1, which lights nothing. Removing every row of a longer list also ends at -1, so the empty case needs no separate branch.

For moving, there is a choice about what happens when part of the set is already at the end of the list. One option lets the rows that still have room close up against the one that is stuck. I prefer that the set moves as a whole or not at all. Then the gaps between the rows survive, and 上へ followed by 下へ restores the earlier order whenever the first press did something. It is also the natural extension of today's rule, where the top row moved up simply stays put.

The order of the swaps matters too. Going up, the topmost row has to move first; going down, the lowest has to. Otherwise one highlighted row would swap with another and the group would scramble. With A to E and C and D highlighted, 上へ takes C from 2 to 1 and then D from 3 to 2, giving A, C, D, B, E with rows 1 and 2 still lit. The present code needs two separate highlights and two presses for that. For one row, position 1 moved down still lands at 2 and the former row 2 at 1.

RefreshList currently accepts one position to highlight. Making that parameter a params array keeps the one-position callers readable and lets the move pass all its targets. In a multi-selection list I light each row with SetSelected instead of assigning SelectedIndex. Each such call can raise the selection event, so a flag holds back the button update until the rebuild is finished; otherwise 編集 would be briefly enabled while the first of several rows is being lit.

The buttons need to tell the user what is possible. Extended selection allows Ctrl and a click to leave nothing highlighted, and several rows make 編集 meaningless. So 編集 is enabled only for exactly one row, and 削除, 上へ and 下へ for one or more. EditFlow checks the count itself as well, because a double-click reaches it without going through the button.

I considered greying out 上へ and 下へ at the ends of the list as well, and decided against it. Someone pressing 上へ repeatedly from the keyboard would have the button disabled under them, and focus would go elsewhere. From the list, the next Enter would accept the whole dialog, since OK is the accept button. Leaving the press without effect at the ends is what happens today and is harmless. The same trap does exist for 削除 when the last flow goes, so in that case I move focus to 追加 first, the one sensible next step in an empty list.

For the caller nothing should change. It loads the flows, assigns SelectedFlowIndexs, and afterwards takes both back, and none of those signatures or meanings are involved. A group move carries the same tuples, so the Guids travel with their flows and the caller's chosen indexes keep following them. Several comments do need mending, since they describe one row or use the old method names.

A test should pin down removal of rows that are not adjacent, removal of all rows, and group moves in both directions with and without gaps. It should check that rows 0 and 3 do not move up at all, that rows stay highlighted at their new positions, and that SelectedFlowIndexs is right after a chosen flow is removed or shifted as part of a group. The single-row cases deserve the same checks, because that is where existing users would notice a slip. The button states are worth asserting for none, one and two highlighted rows, and keyboard focus after emptying the list is best tried by hand.

@@ -2,7 +2,9 @@
  * Modal list editor for pairs of a Guid and a flow attribute. The caller loads pairs with
  * SetFlowAttributes and only after that sets SelectedFlowIndexs, because the setter resolves
  * indexes against the flows already loaded. The side buttons then add, edit, remove or reorder
- * entries. Add and edit both go through the edit dialog and ReadDialog. Every change ends in
+ * entries. Several rows can be highlighted at once: remove and reorder act on all of them, edit
+ * needs exactly one. The highlighted rows are not the caller's selected flows, which are kept
+ * apart in selectedFlows. Add and edit both go through the edit dialog and ReadDialog. Every change ends in
  * RefreshList, which rebuilds the rows from flows. After OK the caller reads GetFlowAttributes and
  * SelectedFlowIndexs, and the indexes are recomputed from the current order.
  */
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// 系統の設定 (竪系統の設定): the list of flows, each added or edited in
-	/// AutomaticShaftRouteCreateFlowSettingEditDialog, removed or moved up and down. A flow keeps
+	/// AutomaticShaftRouteCreateFlowSettingEditDialog, removed or moved up and down. Removing and
+	/// moving work on all highlighted rows together. A flow keeps
 	/// the id it came with (the caller keeps its cells by it); added flows get new ids. The
 	/// selected flow indexes follow their flows through moves and removals.
 	/// </summary>
@@ -38,10 +41,24 @@
 		private readonly List<Tuple<Guid, AutomaticShaftRouteCreateFlowAttribute>> flows = new List<Tuple<Guid, AutomaticShaftRouteCreateFlowAttribute>>();
 		/// <summary>
 		/// Selection is kept as Guids rather than positions. A moved flow therefore stays selected,
-		/// and RemoveFlow drops a removed flow's Guid.
+		/// and RemoveFlows drops the Guid of each removed flow.
 		/// </summary>
 		private readonly HashSet<Guid> selectedFlows = new HashSet<Guid>();
 		private readonly ListBox flowListBox;
+		/// <summary>
+		/// The side buttons. UpdateButtons enables all but addButton according to the highlighted
+		/// rows.
+		/// </summary>
+		private readonly Button addButton;
+		private readonly Button editButton;
+		private readonly Button removeButton;
+		private readonly Button moveUpButton;
+		private readonly Button moveDownButton;
+		/// <summary>
+		/// True while RefreshList rebuilds the rows, so that the highlights it sets one by one do
+		/// not each update the buttons.
+		/// </summary>
+		private bool isRefreshing;
 
 		public AutomaticShaftRouteCreateFlowSettingDialog(ValleLia.Databases.Document document, Colors colors, bool isNotBlackBack)
 		{
@@ -59,18 +76,21 @@
 			// With IntegralHeight false, the four-side anchor can stretch the list to any height
 			// instead of snapping it to whole rows. A double-click edits the highlighted row.
 			this.flowListBox = new ListBox { Location = new Point(12, 12), Size = new Size(250, 240), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, IntegralHeight = false };
+			// A plain click highlights one row, Shift and Ctrl extend that to several.
+			this.flowListBox.SelectionMode = SelectionMode.MultiExtended;
+			this.flowListBox.SelectedIndexChanged += (s, e) => this.UpdateButtons();
 			this.flowListBox.DoubleClick += (s, e) => this.EditFlow();
 			this.Controls.Add(this.flowListBox);
 
 			// The side buttons stack at x 273. The 40-pixel step after 削除 sets the two reorder
 			// buttons apart from the 30-pixel spacing above.
-			this.AddSideButton("追加...", 12, (s, e) => this.AddFlow());
-			this.AddSideButton("編集...", 42, (s, e) => this.EditFlow());
-			this.AddSideButton("削除", 72, (s, e) => this.RemoveFlow());
-			// The step passed to MoveFlow is -1 to move the row toward the top and 1 to move it
-			// toward the bottom.
-			this.AddSideButton("上へ", 112, (s, e) => this.MoveFlow(-1));
-			this.AddSideButton("下へ", 142, (s, e) => this.MoveFlow(1));
+			this.addButton = this.AddSideButton("追加...", 12, (s, e) => this.AddFlow());
+			this.editButton = this.AddSideButton("編集...", 42, (s, e) => this.EditFlow());
+			this.removeButton = this.AddSideButton("削除", 72, (s, e) => this.RemoveFlows());
+			// The step passed to MoveFlows is -1 to move the highlighted rows toward the top and 1
+			// to move them toward the bottom.
+			this.moveUpButton = this.AddSideButton("上へ", 112, (s, e) => this.MoveFlows(-1));
+			this.moveDownButton = this.AddSideButton("下へ", 142, (s, e) => this.MoveFlows(1));
 
 			// Each button's DialogResult closes the form with that result. AcceptButton and
 			// CancelButton bind Enter and Esc to these two buttons.
@@ -80,13 +100,17 @@
 			this.Controls.Add(cancelButton);
 			this.AcceptButton = okButton;
 			this.CancelButton = cancelButton;
-		}
-
-		private void AddSideButton(string text, int y, EventHandler click)
+
+			// No flows are loaded yet, so only 追加 starts out enabled.
+			this.UpdateButtons();
+		}
+
+		private Button AddSideButton(string text, int y, EventHandler click)
 		{
 			Button button = new Button { Text = text, Location = new Point(273, y), Size = new Size(75, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			button.Click += click;
 			this.Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>
@@ -140,19 +164,65 @@
 			return new List<Tuple<Guid, AutomaticShaftRouteCreateFlowAttribute>>(this.flows);
 		}
 
-		private void RefreshList(int selectedIndex)
-		{
+		/// <summary>
+		/// Rebuilds the rows from flows and highlights the given rows.
+		/// </summary>
+		private void RefreshList(params int[] highlightedRows)
+		{
+			this.isRefreshing = true;
 			this.flowListBox.BeginUpdate();
 			this.flowListBox.Items.Clear();
 			foreach (Tuple<Guid, AutomaticShaftRouteCreateFlowAttribute> flow in this.flows) {
 				this.flowListBox.Items.Add(flow.Item2.Name);
 			}
-			// A selectedIndex of -1 or one past the end leaves no row selected, for example after
-			// the last flow is removed.
-			if (selectedIndex >= 0 && selectedIndex < this.flowListBox.Items.Count) {
-				this.flowListBox.SelectedIndex = selectedIndex;
+			// A row of -1 or one past the end is skipped, so nothing is highlighted, for example,
+			// after the last flow is removed.
+			foreach (int row in highlightedRows) {
+				if (row >= 0 && row < this.flowListBox.Items.Count) {
+					this.flowListBox.SetSelected(row, true);
+				}
 			}
 			this.flowListBox.EndUpdate();
+			this.isRefreshing = false;
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// The highlighted rows in ascending order. Row i stands for flows[i].
+		/// </summary>
+		private List<int> GetHighlightedRows()
+		{
+			List<int> rows = new List<int>();
+			foreach (int row in this.flowListBox.SelectedIndices) {
+				if (row < this.flows.Count) {
+					rows.Add(row);
+				}
+			}
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary>
+		/// Enables the side buttons that have something to act on: edit needs exactly one
+		/// highlighted row, remove and the two moves need at least one.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			if (this.isRefreshing) {
+				return;
+			}
+			int count = this.GetHighlightedRows().Count;
+			// Disabling the focused 削除 would pass the focus on, possibly to OK, where the next
+			// Enter closes the form. 追加 is the useful place once the list is empty.
+			if (count == 0 && this.removeButton.Focused) {
+				this.addButton.Focus();
+			}
+			this.editButton.Enabled = count == 1;
+			this.removeButton.Enabled = count > 0;
+			// The moves stay enabled at the ends of the list, where MoveFlows does nothing, so
+			// that repeated key presses do not lose the focus.
+			this.moveUpButton.Enabled = count > 0;
+			this.moveDownButton.Enabled = count > 0;
 		}
 
 		/// <summary>
@@ -188,12 +258,14 @@
 
 		private void EditFlow()
 		{
-			// The list box index matches flows directly because RefreshList adds rows in flow
-			// order.
-			int index = this.flowListBox.SelectedIndex;
-			if (index < 0 || index >= this.flows.Count) {
+			// A double-click gets here without the button, so the count is checked again: with no
+			// row or several rows highlighted there is no single flow to edit.
+			List<int> rows = this.GetHighlightedRows();
+			if (rows.Count != 1) {
 				return;
 			}
+			// The row matches flows directly because RefreshList adds rows in flow order.
+			int index = rows[0];
 			AutomaticShaftRouteCreateFlowAttribute attribute = this.flows[index].Item2;
 			// This flow's own index is excluded from the used names, so keeping its current name
 			// is accepted.
@@ -227,36 +299,54 @@
 			attribute.PartsSubSetID = dialog.PartsSubSetID;
 		}
 
-		private void RemoveFlow()
-		{
-			int index = this.flowListBox.SelectedIndex;
-			if (index < 0 || index >= this.flows.Count) {
+		/// <summary>
+		/// Removes the flows of all highlighted rows.
+		/// </summary>
+		private void RemoveFlows()
+		{
+			List<int> rows = this.GetHighlightedRows();
+			if (rows.Count == 0) {
 				return;
 			}
-			// The Guid is dropped from the selection while flows[index] still refers to it.
-			this.selectedFlows.Remove(this.flows[index].Item1);
-			this.flows.RemoveAt(index);
-			// Selects the row that took the removed row's place, or else the new last row. For
-			// example, removing index 2 of 3 selects 1. Removing the only flow gives -1, so
-			// nothing is selected.
-			this.RefreshList(System.Math.Min(index, this.flows.Count - 1));
-		}
-
-		private void MoveFlow(int step)
-		{
-			int index = this.flowListBox.SelectedIndex;
-			int target = index + step;
-			// Both ends must lie inside the list, so moving the top row up (target -1) or the
-			// bottom row down does nothing.
-			if (index < 0 || index >= this.flows.Count || target < 0 || target >= this.flows.Count) {
+			// A removal shifts only the rows below it, so going from the bottom up keeps the
+			// remaining row numbers valid.
+			for (int i = rows.Count - 1; i >= 0; i--) {
+				// The Guid is dropped from the selection while flows still holds the flow.
+				this.selectedFlows.Remove(this.flows[rows[i]].Item1);
+				this.flows.RemoveAt(rows[i]);
+			}
+			// Highlights the row that took the topmost removed row's place, or else the new last
+			// row. For example, removing row 2 of 3 highlights 1, and removing rows 1 and 3 of 5
+			// highlights 1, the former row 2. Removing every flow gives -1, so nothing is
+			// highlighted.
+			this.RefreshList(System.Math.Min(rows[0], this.flows.Count - 1));
+		}
+
+		/// <summary>
+		/// Moves all highlighted rows by one step, -1 for up and 1 for down. They move together or
+		/// not at all, so their order and the gaps between them are kept.
+		/// </summary>
+		private void MoveFlows(int step)
+		{
+			List<int> rows = this.GetHighlightedRows();
+			// Every target must lie inside the list, so nothing moves up while the top row is
+			// highlighted, or down while the bottom row is.
+			if (rows.Count == 0 || rows[0] + step < 0 || rows[rows.Count - 1] + step >= this.flows.Count) {
 				return;
 			}
-			Tuple<Guid, AutomaticShaftRouteCreateFlowAttribute> flow = this.flows[index];
-			// Because step is 1 or -1, removing and reinserting at target swaps two adjacent rows.
-			// For example, index 1 with step 1 puts the flow at 2 and the former row 2 at 1.
-			this.flows.RemoveAt(index);
-			this.flows.Insert(target, flow);
-			this.RefreshList(target);
+			int[] targets = new int[rows.Count];
+			for (int n = 0; n < rows.Count; n++) {
+				// The row that leads in the direction of the move goes first. Otherwise adjacent
+				// highlighted rows would swap with each other.
+				int i = step < 0 ? n : rows.Count - 1 - n;
+				targets[i] = rows[i] + step;
+				// Because step is 1 or -1, removing and reinserting swaps two adjacent rows. For
+				// example, row 1 with step 1 puts the flow at 2 and the former row 2 at 1.
+				Tuple<Guid, AutomaticShaftRouteCreateFlowAttribute> flow = this.flows[rows[i]];
+				this.flows.RemoveAt(rows[i]);
+				this.flows.Insert(targets[i], flow);
+			}
+			this.RefreshList(targets);
 		}
 	}
 }
